The news tab gives no record of what it is doing. When the feed is slow, empty or missing, nobody can tell from the console whether a request went out, how long it took or how many items came back. The layout step waits until every item reports that it has reformatted. If one item never does, the list is never stacked and its height is never set, and nothing says why. I want the panel to report the life of its feed in the console: each request, each reuse of cached items, each request dropped on hide, each load result, any layout that stalls, and the final content height.

The overlay has three moments that matter. The first is the first show, which asks MainManager for the news and puts up the loader. The second is the load callback, which spawns one NewsItem per entry and starts the LayoutItems coroutine. The third is every later show, which re-initialises the cached items. A hide while loading drops the request. None of these paths writes anything to the console. When the tab looks wrong, I cannot tell which one ran.

The riskiest spot is LayoutItems. It loops on item.reformatted and yields a frame each time any item is not ready. The loop has no limit and no report. If one item never sets reformatted, the coroutine spins quietly for as long as the panel lives. The items keep the anchored positions they got at spawn, and content.sizeDelta is never grown. On screen that shows up as overlapping items and a list that will not scroll, with nothing in the log pointing at layout.

I do not want to change that waiting behaviour. A hard timeout that lays out anyway would stack items using heights that are not final. That is a real change in what users see, not a diagnostic. So the loop keeps waiting exactly as now. It also counts the frames it has waited. Once the count reaches a threshold, it logs a single warning with the indices of the items that are still not reformatted. The warning fires once per coroutine run, guarded by a local flag, so a stuck item gives one line and not one line per frame. If the wait ends after a warning, a closing line gives the total frame count. That way a slow-but-working case can be told apart from a truly stuck one.

For the threshold I pick 120 frames, kept in a private constant next to LOADING_MESSAGE. In a normal run items finish a frame after Initialize, as the summary comment on LayoutItems says, so 120 frames is far beyond normal. It is still short enough that the warning appears while someone is looking at the tab. The constant is private because no other class should depend on it.

Take an example. Five items arrive, and item 3 never reformats. Today the coroutine yields forever and the console stays empty. With the new lines, once framesWaited reaches 120, the console shows "[NewsOverlay] Still waiting on news items 3 to reformat after 120 frames." and then nothing more until item 3 becomes ready. If all five finish on the next frame, as expected, framesWaited ends at 1, no warning fires, and no closing line is written either. The happy path then only gets the layout summary at the end.

To build the pending list I add a small helper. It walks _items by index and joins the indices of items whose reformatted flag is false with ", ". I use a StringBuilder, which needs System.Text added to the imports, instead of string.Join over a generic list. Older runtime profiles only accept an array there, and a StringBuilder avoids the extra allocation and conversion. The indices match the order of the feed, because items are added to _items in the same order as news.

The load path needs timing. I keep the time of the request in a new private field. I set it from Time.realtimeSinceStartup in OnShow, right where _loading becomes true. I read it back through a helper that formats the elapsed seconds with two decimals. I use realtimeSinceStartup rather than Time.time so the figure stays right if time scale is changed by a pause or transition. The field is only read after a request has been made. OnNewsLoaded is only ever subscribed in that same branch, and OnHide only reports elapsed time when _loading is true, so the helper never reads an unset start time.

In OnNewsLoaded I log the outcome before the spawn loop. An empty list gets a warning, because the tab will be blank and that deserves attention. A normal list gets an info line with its count and elapsed time, for instance "[NewsOverlay] News feed loaded with 8 items after 1.42s.". A null list gets an error line. I leave the code after it alone, so a null feed still fails at news.Count exactly as it does today. The difference is that the exception now follows a line that says what arrived and when. Guarding against null by returning early would hide the loader and show an empty tab that asks again on the next show, and that change in behaviour is not what this task asks for.

OnShow gets one line in each branch. The loading branch says a request is going out. The cached branch says how many items are being shown again. That second line matters because the class comment states that the feed is loaded once per visit of the Main scene. When a user reports stale news, the log will show whether the tab reused its items rather than fetching again.

OnHide gets a line only inside the if (_loading) block. It says that a pending request is being dropped and how long it had been pending. This is the case that makes the next show ask again, so it explains a second "Requesting news feed." line later in the same session. A plain hide with loaded items is routine and stays quiet.

At the end of LayoutItems I log the item count and the final content.sizeDelta.y. Take three items with heights 200, 180 and 220. y starts at -60. After the first item it drops by Mathf.Round(240) to -300, after the second by 220 to -520, and after the third by 260 to -780. The height is then 780 + 120 = 900. The new line reports "Laid out 3 news items; content height 900.", which can be checked directly against the scroll view.

Every message starts with one private prefix constant, so the panel's output can be filtered out of a busy console. I use the UnityEngine Debug class already available through the existing import, with Log, LogWarning and LogError chosen by severity. No public member, event subscription, timing or positioning changes. The lines that hide this overlay through the screen manager and expose it from MainUI behave as before.

A test for this should drive LayoutItems with stub items where one keeps reformatted false. It should check that exactly one warning appears after 120 yielded frames and that the warning names the right index. It should also check that flipping the flag lets the loop finish, write the closing frame count and set the same content height as before. A second case should hide the overlay mid-load and expect the dropped-request line, then show again and expect a fresh request line.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +11,17 @@
 {
 	public const string LOADING_MESSAGE = "LOADING NEWS...";
 
+	// Prefix for every message this panel writes to the console.
+	private const string LOG_TAG = "[NewsOverlay] ";
+	// Frames LayoutItems may wait on unformatted items before it reports them.
+	private const int LAYOUT_WARNING_FRAMES = 120;
+
 	public RectTransform content;
 
 	private List<NewsData> _news;
 	private List<NewsItem> _items;
 	private bool _loading;
+	private float _loadStartTime;
 
 	protected override void OnShow()
 	{
@@ -26,12 +33,15 @@
 		{
 			// This message makes the loader shrink and follow this panel.
 			_loading = true;
+			_loadStartTime = Time.realtimeSinceStartup;
+			Debug.Log(LOG_TAG + "Requesting news feed.");
 			ApplicationManager.instance.ui.loader.SetType(LoaderOverlay.LoaderType.Loader, LOADING_MESSAGE);
 			MainManager.instance.OnNewsLoaded += OnNewsLoaded;
 			MainManager.instance.LoadNews();
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Showing " + _items.Count + " cached news items.");
 			// NewsItem.Initialize keeps its data after the first call and only retries the image.
 			for (int i = 0; i < _items.Count; i++)
 			{
@@ -48,6 +58,7 @@
 		// A feed still loading is dropped; the next show asks again.
 		if (_loading)
 		{
+			Debug.Log(LOG_TAG + "Hidden while loading; dropping the pending feed request after " + ElapsedLoadTime() + "s.");
 			_loading = false;
 			ApplicationManager.instance.ui.loader.Hide();
 		}
@@ -69,6 +80,19 @@
 		MainManager.instance.OnNewsLoaded -= OnNewsLoaded;
 		_loading = false;
 		ApplicationManager.instance.ui.loader.Hide();
+
+		if (news == null)
+		{
+			Debug.LogError(LOG_TAG + "News feed arrived as null after " + ElapsedLoadTime() + "s.");
+		}
+		else if (news.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "News feed arrived empty after " + ElapsedLoadTime() + "s; nothing to show.");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "News feed loaded with " + news.Count + " items after " + ElapsedLoadTime() + "s.");
+		}
 
 		_news = news;
 		_items = new List<NewsItem>();
@@ -96,6 +120,8 @@
 	private IEnumerator LayoutItems()
 	{
 		bool ready = false;
+		int framesWaited = 0;
+		bool warned = false;
 		while (!ready)
 		{
 			ready = true;
@@ -105,8 +131,19 @@
 			}
 			if (!ready)
 			{
+				framesWaited++;
+				if (!warned && framesWaited >= LAYOUT_WARNING_FRAMES)
+				{
+					warned = true;
+					Debug.LogWarning(LOG_TAG + "Still waiting on news items " + PendingItems() + " to reformat after " + framesWaited + " frames.");
+				}
 				yield return null;
 			}
+		}
+
+		if (warned)
+		{
+			Debug.Log(LOG_TAG + "All news items reformatted after " + framesWaited + " frames.");
 		}
 
 		// Stacking starts 60 units below the top; each item adds its height plus a 40 unit gap.
@@ -118,5 +155,35 @@
 		}
 
 		content.sizeDelta = new Vector2(content.sizeDelta.x, -y + 120f);
+
+		Debug.Log(LOG_TAG + "Laid out " + _items.Count + " news items; content height " + content.sizeDelta.y + ".");
+	}
+
+	/// <summary>
+	/// Seconds since the current feed request was made, formatted for the console.
+	/// </summary>
+	private string ElapsedLoadTime()
+	{
+		return (Time.realtimeSinceStartup - _loadStartTime).ToString("0.00");
+	}
+
+	/// <summary>
+	/// Comma separated indices of the items that have not reformatted yet.
+	/// </summary>
+	private string PendingItems()
+	{
+		StringBuilder pending = new StringBuilder();
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (!_items[i].reformatted)
+			{
+				if (pending.Length > 0)
+				{
+					pending.Append(", ");
+				}
+				pending.Append(i);
+			}
+		}
+		return pending.ToString();
 	}
 }
